On the feedback list, an admin's search and page do not hold. Deleting one row brings back the unfiltered list, and deleting the checked rows reloads the list from scratch. Paging follows whatever is in the keyword box, even text that was never searched for, and a new search can open on a late page of its results.

Keep the last submitted search and the current page through paging and both kinds of delete. Start each new search on page one, and have the box show the search in force. The success message after a checked delete must stay.

The list has two ways of being filled, and they disagree about the search. bind always selects every row of DB_Feedback, newest first. Button3_Click builds its own statement with the keyword condition and binds the grid itself. Whichever handler runs last decides whether the admin sees a filtered list, and the handlers do not choose consistently.

Deleting a single row shows this most plainly. GridView1_RowDeleting issues its DELETE and then calls bind, which knows nothing of a keyword. An admin who searches for "abc" and deletes one match is handed the whole table again, while the keyword box, being an ordinary posted text box, still says "abc". The box and the rows now contradict each other.

The checked-row delete goes further. Button1_Click finishes by writing a script that shows the alert and sends the browser to feedback.aspx again, then ends the response. That is a fresh request, so the keyword, the box and the page index are all gone. Clearing out a batch of unwanted entries page by page means searching and paging forward again after every batch.

Paging has a subtler fault. GridView1_PageIndexChanging decides by keyname.Text, that is, by what is in the box at that moment and not by what was last searched for. Suppose "abc" is in force and the admin types "xyz" without pressing the search button, then clicks page 2. Today the grid shows the second page of "xyz", a search nobody asked for. If the box is cleared instead, the same click drops the filter. The page number was picked from one result set and applied to another.

The root is that the applied search is never recorded anywhere. The box is only input. So I want one private property, Keyword, which only the search button writes, and one bind that reads it. ViewState is the natural home: the value belongs to this rendering of the page, must survive a postback, and should be empty on a fresh visit. The getter returns an empty string when nothing is stored, so the first load still lists every row.

I consider three alternatives. Session would also survive the reload after a checked delete, but it would leak a search between two tabs of the same admin and would still be there on the next visit. Carrying the keyword and page in the query string of the reload would fix only Button1_Click, would need encoding and parsing, and would leave paging reading the box. Having the delete handlers call Button3_Click when the box is non-empty, as paging does now, is the smallest step, but it spreads the very mistake I describe above.

With the keyword recorded, the filter moves into bind. The statement keeps its shape: the 1=1 base, the six columns joined by OR, and the descending updatetime order. The value still goes through re.replace, and the condition is still left out when the result is empty. I call re.replace once and reuse the result, where the present code calls it afresh for the test and for each column. It is probably a plain text function, so one call should give what seven gave.

bind also writes Keyword back into keyname. In the "abc" then "xyz" example, clicking page 2 now shows the second page of "abc" and the box returns to "abc". The price is that a half-typed word is lost when the admin pages or deletes before searching. I accept that, because a box that names a different search from the one on screen is the confusion I am trying to end.

A new search has to start at the beginning. Button3_Click leaves the page index alone at present. Take a page size of ten, with the admin on the fourth page, index 3, of the full list, and a search matching 25 rows. Those rows make three pages, and the GridView pulls an index beyond the end back to the last page, so the admin lands on the third page with the five oldest matches. With the index set to 0 first, the same search opens on the ten newest. Pressing the button again with the same keyword also returns to page one, which seems right for a deliberate search.

That same pull-back is what makes keeping the page safe for deletes. With 21 matches and the admin on the third page, index 2, deleting its only row leaves 20 matches on two pages, and the grid falls back to index 1. I need no arithmetic of my own for this, and a single-row delete leans on it already, but a check-all delete of the last page will now reach it much more often.

For the checked delete I replace the reload with a rebind in place. It has to follow the deletes, since binding rebuilds the rows that carry the checked boxes. The alert can no longer be written straight to the response, because the page must now render after it. RegisterStartupScript puts it inside the form, with the same text. One visible difference follows: the message appears over the refreshed list and not before it. Another is that the response now answers a POST, so a browser refresh offers to send it again. A repeat would name the same feedbackid values, which are already gone, and single-row delete behaves that way today.

ViewState must be enabled on the page for any of this. It almost certainly is, since a handler that reads checked boxes out of grid rows on a postback depends on those rows being restored from it. It is still worth a glance at the page directive. Nothing outside the page should notice: elsewhere in the program, feedback is read as a column of a DataTable and not as this class. The handler names and signatures stay, as the markup probably binds to them.

A test should walk the page as an admin would. Search, go to page 2, delete one row, and expect the same filter, page and box text. Repeat with checked rows and expect the alert as well. Type without searching and page, expecting the old search to hold. Search from a late page and expect page one. Delete everything on the last page and expect the one before it. Finally, submit an empty box and expect the full list in descending updatetime order, and expect a fresh visit to start unfiltered.

@@ -1,9 +1,9 @@
 /*
  * Lists feedback records for a logged-in admin, newest updatetime first, with paging, single-row
- * and checked-row deletion and a keyword search. The grid is filled either by bind, with all rows,
- * or by Button3_Click, with filtered rows. Paging chooses between the two by whether the keyword
- * box is empty, so a search stays applied across pages. Deletes treat the grid's DataKeys as
- * feedbackid values.
+ * and checked-row deletion and a keyword search. The grid is always filled by bind, which applies
+ * the keyword of the last submitted search. That keyword is kept in ViewState, and together with
+ * the grid's page index it carries the search and the page through paging and deletes. Deletes
+ * treat the grid's DataKeys as feedbackid values.
  */
 using System;
 using System.Web;
@@ -24,6 +24,20 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    // The keyword of the search in force, empty when there is none. Only the search button sets
+    // it, so text typed into keyname without searching does not count.
+    private string Keyword
+    {
+        get
+        {
+            return ViewState["Keyword"] == null ? "" : (string)ViewState["Keyword"];
+        }
+        set
+        {
+            ViewState["Keyword"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Adminlogin"] == null)
@@ -40,9 +54,25 @@
             bind();
         }
     }
+    // Fills the current grid page with the rows that match Keyword, or with all rows when it is
+    // empty. Every handler that changes the list ends here.
     private void bind()
     {
-        string sql = "select * from DB_Feedback order by updatetime desc";
+        // The box shows the search the rows belong to, not text typed since then.
+        keyname.Text = Keyword;
+
+        // The 1=1 base lets the keyword condition be appended with a leading "and".
+        string sql = "select * from DB_Feedback where 1=1";
+        // When re.replace of the keyword is empty, every row is returned. Otherwise the same value
+        // is matched as a substring of six columns joined by OR.
+        string key = re.replace(Keyword);
+        if (key != "")
+        {
+            sql += " and (cname like '%" + key + "%' or tel like '%" + key + "%'";
+            sql += " or email like '%" + key + "%' or company like '%" + key + "%'";
+            sql += " or title like '%" + key + "%' or address like '%" + key + "%')";
+        }
+        sql += " order by updatetime desc";
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
     }
@@ -53,17 +83,16 @@
         int id = (int)GridView1.DataKeys[e.RowIndex].Value;       
         string sql = "DELETE FROM DB_Feedback where feedbackid=" + id + "";
         access.DoSql(sql);
-        // Rebinding shows the list without the deleted row. Because bind has no filter, any
-        // keyword search is no longer applied afterwards.
+        // Rebinding shows the list without the deleted row. The search and the page are kept; if
+        // the page is now past the end, the grid falls back to the last one.
         this.bind();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // PageIndex only takes effect on the next DataBind. A non-empty keyword reruns the search,
-        // so the new page shows filtered rows. The paging arguments can be passed on because
-        // GridViewPageEventArgs derives from EventArgs.
-        if (keyname.Text != "") Button3_Click(sender, e); else this.bind();
+        // PageIndex only takes effect on the next DataBind. bind applies the search in force, so
+        // the new page belongs to the same result as the old one.
+        this.bind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -102,23 +131,18 @@
                 access.DoSql(sql);
             }
         }
-        // The alert is followed by a reload of the list, and Response.End stops the rest of the
-        // page from rendering after the script.
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='feedback.aspx';</script>");
-        Response.End();
+        // Rebinding in place keeps the search and the page. It has to wait until the loop is done,
+        // because it replaces the rows that hold the checked boxes.
+        this.bind();
+        // A startup script lets the page render normally and shows the alert with the new list.
+        ClientScript.RegisterStartupScript(this.GetType(), "deleted", "alert('删除成功!');", true);
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // The 1=1 base lets the keyword condition be appended with a leading "and".
-        string sql = "select * from DB_Feedback where 1=1";
-        // When re.replace of the keyword is empty, every row is returned. Otherwise the same value
-        // is matched as a substring of six columns joined by OR.
-        if (re.replace(keyname.Text) != "")
-        {
-            sql += " and (cname like '%" + re.replace(keyname.Text) + "%' or tel like '%" + re.replace(keyname.Text) + "%' or email like '%" + re.replace(keyname.Text) + "%' or company like '%" + re.replace(keyname.Text) + "%' or title like '%" + re.replace(keyname.Text) + "%' or address like '%" + re.replace(keyname.Text) + "%')";
-        }
-        sql += " order by updatetime desc";
-        GridView1.DataSource = access.GreatDs(sql);
-        GridView1.DataBind();
+        // From here on the typed text is the search in force, until the button is used again.
+        Keyword = keyname.Text;
+        // The old page number belongs to another result, so a new search starts on the first page.
+        GridView1.PageIndex = 0;
+        this.bind();
     }
 }
